The layout of a lock row is known in three places in EntryLockListing: the code that reads the server's XML, GetRow and GetRows. They agree only through bare slot numbers and a comment warning maintainers to keep them in step. A slip either fails at run time or, between two text values, silently puts the wrong value in a property, and GetRow and GetRows can drift apart. We want the layout described once and the typed row built in one place, so a property can be added or moved safely. Callers must see exactly the same rows, values and exceptions as today.

Each row of this listing travels as an untyped object array. GetRowDataFromXml turns a "plock" element into eleven values, and GetRow and GetRows later turn such an array into an EntryLockListingRow by casting row[0] to row[10]. The meaning of each number is therefore written three times: once as a comment beside each value while reading, and twice as a literal index beside a property name.

The code knows this is fragile. The comment in GetRow says that the slots follow the order GetRowDataFromXml fills them in, and that a change to either side must be made to both or the casts fail. That comment is itself incomplete, because it speaks of two sides when there are three: GetRows carries its own full copy of the same eleven assignments.

The claim that the casts fail is also only partly true. They fail when the types differ, for instance if the int in slot 4 changes places with the string in slot 3. Slots 0, 2, 3, 5, 6 and 7 are all cast to string, so swapping MimeType and Extension in the reading code compiles, runs and throws nothing. Callers simply find the extension in MimeType and the mime type in Extension.

The second hazard is drift between the two public readers. If somebody adds a property and updates only GetRow, then a row fetched by GetRow carries the value and the same row fetched by GetRows carries a default. Nothing in the compiler or in the casts points this out. Both methods promise an EntryLockListingRow holding the properties at an index, so they should not be able to disagree about what such a row contains.

I want one description of the layout and one user of it on each side. A private nested class, RowSlot, gives every slot a name. CreateRow does all the casts and is what both GetRow and GetRows call. ReadRow fills an array from the element the reader stands on, and GetRowDataFromXml calls it for each element. After that no literal slot number remains outside RowSlot.

The obvious shortcut is to build EntryLockListingRow straight from the XML and drop the arrays. GetRowDataFromXml is an override that returns object[][], though, so the array form is a contract with the base class, and GetRow asks that base class for its data through GetRowBaseData. Changing this would reach well beyond this class, and probably into other listings. Naming the slots removes the hazard while leaving the contract alone.

I also consider only extracting CreateRow. That cures the drift between GetRow and GetRows, but the reading code would still depend on the order of an array initializer matching numbers somewhere else. With ReadRow assigning row[RowSlot.MimeType] and CreateRow reading row[RowSlot.MimeType], the order of the statements no longer matters. An enum would name the slots equally well, but each index would need a cast to int, so plain int constants read better here.

To check that nothing shifts, I take an element with locktoken "T1", sid "S-1-5-18", name "a\b", tocid "42", mime "text/plain", extension "txt", created "2020-03-01T12:00:00+02:00", and neither uuid nor locklifetime. Today slot 3 holds "a/b", slot 4 holds 42, slot 5 "text/plain", slot 6 "txt", slot 8 ten o'clock UTC on that day, slot 9 the empty Guid and slot 10 zero. ReadRow uses the same expressions and the same numbers behind the names, so the array is identical, and CreateRow assigns EntryId 42 and LockLifeTime 0 just as the present initializers do.

Now suppose a maintainer reorders the reading code so that extension comes before mime. With the present initializer, the same element gives row[5] as "txt" and row[6] as "text/plain", and the row comes out with MimeType "txt". With named slots, swapping the two statements in ReadRow still leaves "text/plain" in slot 5 and "txt" in slot 6, so MimeType stays right. That is precisely the silent mistake I want to rule out.

Failures need to stay the same too. An element without a name attribute throws a NullReferenceException on the Replace call today, and it still does, because I keep the expression as it is. The conversions also run in the same sequence: sid, path, name, tocid, created, uuid, locklifetime. The one small difference is that the created attribute is fetched just before it is parsed instead of ahead of everything else, and GetAttribute neither moves the reader nor throws for a missing attribute, so this cannot be observed.

The array length becomes an explicit RowSlot.Count of 11, where today it follows from the initializer. If someone adds a slot 11 and forgets to raise Count, the first element read throws an IndexOutOfRangeException, which is loud and immediate. If they name a slot but never fill it, it stays null: an unboxing cast then throws, while a string property would just be null. The scheme does not prevent every omission, but it leaves one place to fill and one place to read, next to one list of names.

CreateRow is an instance method because the row constructor takes Session, as both present copies do. ReadRow needs nothing but the reader and can be static. Both are private, as is RowSlot, so the public surface does not grow. GetRow still gets its data from GetRowBaseData with the same index, and the loop in GetRows still adds one typed row for each array in the same order. The tests that ask for GetRow(1) and GetPersistentLockFromRow(1) compile unchanged and get what they get now.

Two comments need attention. The warning in GetRow loses its subject once the casts leave that method, so its substance belongs on RowSlot as a description of who uses the names. The summary of GetRowDataFromXml says the slot order matches the casts in GetRow and GetRows, which is no longer where the casts are, so it should point to ReadRow and RowSlot instead. The note about parsing the creation time moves with the parsing code, since it still explains it.

A useful test creates one persistent lock with a comment, fetches it once through GetRow(1) and once through GetRows(1, 1), and compares all eleven properties of the two results. It should also check MimeType, Extension and Comment against known distinct values, since those are strings that could trade places without a cast failing. An entry whose mime type and extension differ clearly makes that check meaningful. The empty listing, whose RowCount is expected to be 0, never reaches ReadRow, because the loop only runs for a "plock" element.

@@ -44,11 +44,54 @@
         /// </summary>
         private bool plockOnly = true;
 
+        /// <summary>
+        /// Names the slots of the object array that carries one row. ReadRow fills the slots and
+        /// CreateRow reads them; both go through these names, so the layout is written only here.
+        /// </summary>
+        private static class RowSlot
+        {
+            public const int LockToken = 0;
+            public const int Sid = 1;
+            public const int ParentPath = 2;
+            public const int EntryName = 3;
+            public const int EntryId = 4;
+            public const int MimeType = 5;
+            public const int Extension = 6;
+            public const int Comment = 7;
+            public const int CreationTime = 8;
+            public const int EntryUuid = 9;
+            public const int LockLifeTime = 10;
+            // The length of a row array. It must stay one above the last slot.
+            public const int Count = 11;
+        }
+
         internal EntryLockListing(string param, int preload, bool plockOnly, Session session)
             : base(ConstructPreloadUri(plockOnly, param, preload), session)
         {
             this.param = param;
             this.plockOnly = plockOnly;
+        }
+
+        /// <summary>
+        /// Builds the typed row from an object array filled by ReadRow. GetRow and GetRows both
+        /// use it, so they always return the same properties for the same row.
+        /// </summary>
+        private EntryLockListingRow CreateRow(object[] row)
+        {
+            return new EntryLockListingRow(Session)
+            {
+                LockToken = (string)row[RowSlot.LockToken],
+                Sid = (SecurityIdentifier)row[RowSlot.Sid],
+                ParentPath = (string)row[RowSlot.ParentPath],
+                EntryName = (string)row[RowSlot.EntryName],
+                EntryId = (int)row[RowSlot.EntryId],
+                MimeType = (string)row[RowSlot.MimeType],
+                Extension = (string)row[RowSlot.Extension],
+                Comment = (string)row[RowSlot.Comment],
+                creationTime_ = (DateTime)row[RowSlot.CreationTime],
+                EntryUuid = (Guid)row[RowSlot.EntryUuid],
+                LockLifeTime = (int)row[RowSlot.LockLifeTime],
+            };
         }
 
         /// <summary>
@@ -91,23 +134,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">rowIndex less than 1 or greater than the number of rows in this listing</exception>
         public EntryLockListingRow GetRow(int rowIndex)
         {
-            // The array slots follow the order GetRowDataFromXml fills them in. A change to either
-            // side must be made to both, or these casts fail.
-            object[] row = GetRowBaseData(rowIndex);
-            return new EntryLockListingRow(Session)
-            {
-                LockToken = (string)row[0],
-                Sid = (SecurityIdentifier)row[1],
-                ParentPath = (string)row[2],
-                EntryName = (string)row[3],
-                EntryId = (int)row[4],
-                MimeType = (string)row[5],
-                Extension = (string)row[6],
-                Comment = (string)row[7],
-                creationTime_ = (DateTime)row[8],
-                EntryUuid = (Guid)row[9],
-                LockLifeTime = (int)row[10],
-            };
+            return CreateRow(GetRowBaseData(rowIndex));
         }
 
         /// <summary>
@@ -127,20 +154,7 @@
             List<EntryLockListingRow> result = new List<EntryLockListingRow>(rows.Length);
             foreach (var row in rows)
             {
-                result.Add(new EntryLockListingRow(Session)
-                {
-                    LockToken = (string)row[0],
-                    Sid = (SecurityIdentifier)row[1],
-                    ParentPath = (string)row[2],
-                    EntryName = (string)row[3],
-                    EntryId = (int)row[4],
-                    MimeType = (string)row[5],
-                    Extension = (string)row[6],
-                    Comment = (string)row[7],
-                    creationTime_ = (DateTime)row[8],
-                    EntryUuid = (Guid)row[9],
-                    LockLifeTime = (int)row[10],
-                });
+                result.Add(CreateRow(row));
             }
             return result.ToArray();
         }
@@ -377,32 +391,14 @@
 
         /// <summary>
         /// Only "plock" elements are read, on both the plocks and locks endpoints. Each one becomes
-        /// an object array whose slot order matches the casts in GetRow and GetRows.
+        /// an object array filled by ReadRow, with the slots that RowSlot names.
         /// </summary>
         protected override object[][] GetRowDataFromXml(XmlReader reader)
         {
             List<object[]> rows = new List<object[]>();
             while (reader.ReadToFollowing("plock"))
             {
-                // The creation time is parsed with the invariant culture and converted to UTC, so
-                // the result does not depend on the client's locale or time zone.
-                string created = reader.GetAttribute("created");
-                rows.Add(new object[]{
-                    /* LockToken - 0 */ reader.GetAttribute("locktoken"),
-                    /* Sid - 1 */ new SecurityIdentifier(reader.GetAttribute("sid")),
-                    /* ParentPath - 2 */ ProtocolUtil.ToUserPath(reader.GetAttribute("path")),
-                    /* EntryName - 3 */ reader.GetAttribute("name").Replace('\\', '/'),
-                    /* EntryId - 4 */ XmlConvert.ToInt32(reader.GetAttribute("tocid")),
-                    /* MimeType - 5 */ reader.GetAttribute("mime"),
-                    /* Extension - 6 */ reader.GetAttribute("extension"),
-                    /* Comment - 7 */ reader.GetAttribute("comment"),
-                    /* creationTime_ - 8 */ DateTime.Parse(created,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal),
-                    /* EntryUuid - 9 */ XmlConvert.ToGuid(reader.GetAttribute("uuid")
-                        ?? Guid.Empty.ToString()),
-                    /* LockLifeTime - 10 */ XmlConvert.ToInt32(reader.GetAttribute("locklifetime") ?? "0"),
-                });
+                rows.Add(ReadRow(reader));
             }
             // If the response has no "plock" elements, the result is an empty array.
             return rows.ToArray();
@@ -415,6 +411,32 @@
         protected override EntryLockListingRow GetRowData(int rowIndex)
         {
             return GetRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the "plock" element the reader stands on into a new row array.
+        /// A missing "uuid" becomes the empty Guid and a missing "locklifetime" becomes 0.
+        /// </summary>
+        private static object[] ReadRow(XmlReader reader)
+        {
+            object[] row = new object[RowSlot.Count];
+            row[RowSlot.LockToken] = reader.GetAttribute("locktoken");
+            row[RowSlot.Sid] = new SecurityIdentifier(reader.GetAttribute("sid"));
+            row[RowSlot.ParentPath] = ProtocolUtil.ToUserPath(reader.GetAttribute("path"));
+            row[RowSlot.EntryName] = reader.GetAttribute("name").Replace('\\', '/');
+            row[RowSlot.EntryId] = XmlConvert.ToInt32(reader.GetAttribute("tocid"));
+            row[RowSlot.MimeType] = reader.GetAttribute("mime");
+            row[RowSlot.Extension] = reader.GetAttribute("extension");
+            row[RowSlot.Comment] = reader.GetAttribute("comment");
+            // The creation time is parsed with the invariant culture and converted to UTC, so
+            // the result does not depend on the client's locale or time zone.
+            row[RowSlot.CreationTime] = DateTime.Parse(reader.GetAttribute("created"),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal);
+            row[RowSlot.EntryUuid] = XmlConvert.ToGuid(reader.GetAttribute("uuid")
+                ?? Guid.Empty.ToString());
+            row[RowSlot.LockLifeTime] = XmlConvert.ToInt32(reader.GetAttribute("locklifetime") ?? "0");
+            return row;
         }
 
         #endregion
